The loader queues everything in one pool and starts whichever pending path the dictionary happens to yield first. A caller has no way to say that one asset is needed now, such as a loading-screen sprite, while others, such as a batch of bundles, can wait. Urgent loads can sit behind unimportant ones for many frames. Callers should be able to give a request an optional priority so that higher-priority pending loads start first. Existing calls without a priority must behave as they do today, and a load that is already running must not be interrupted.

Each frame with no load running, `Update` opens the `listLocalRequest` enumerator, calls `MoveNext` once and starts `Load` for that key. Its own comment says this is whichever entry the enumerator yields first, which need not be the oldest. Queue order is therefore neither chosen by callers nor reliable, and nothing in `StartLoad` or `LocalRequest` carries any notion of urgency. A caller that needs something quickly, such as the "LoadingBackground" sprite, can only hope it lands near the front.

I want an optional integer priority on `StartLoad`, defaulting to 0. It is stored on the `LocalRequest`, and `Update` picks the pending entry with the highest value. Because the parameter is optional and comes last, every existing call keeps compiling with the same arguments, including those that pass method groups such as `progress.Add` or `errors.Add` and those that pass null callbacks. When every request has priority 0, I keep the current choice exactly: among equal priorities the first entry the enumerator yields wins, since only a strictly greater value replaces the candidate. Default callers see no change at all.

The code suggests another option: make the queue strictly FIFO, for instance with a separate ordered list beside the dictionary. That fixes the ordering comment but still gives callers no way to express urgency. It also needs a second structure kept in step with `StopLocalLoad` and with the removal inside `Load`. A priority value on the entry needs no second structure. `StopLocalLoad` and `Load` keep removing from the dictionary as before, and selection is one linear pass over a queue that is usually small.

Merging needs a rule. When a second `StartLoad` arrives for a path that is still pending, the callbacks join the existing entry, and the entry must then serve the most urgent caller. So the merge branch raises the stored priority to the larger of the two values and never lowers it. A caller that asks with priority 0 after another asked with 5 does not push the shared load back. The stored `type` stays whatever the first caller gave, as it does now.

There are some edge cases. A request for a path that is currently loading has already left the dictionary, so it creates a new entry with its own priority, and that entry is loaded again afterwards, as the comment in `Load` already describes. Priority never preempts a running load. `isLoading` still gates `Update`, and a high-priority request simply goes next. Negative priorities are allowed and sort after default requests, which is a cheap way to mark background work. In `Update` I track both the chosen key and its request during the scan, then look the item up as before and hand `item.type` and the key to `Load`.

Here is an example. In a fresh helper, `StartLoad("a", eAssetType.Text, …)` and then `StartLoad("b", eAssetType.Texture, …, 5)` are both pending. Today `Update` starts the first enumerated entry, which for a fresh dictionary is probably "a". With the change, "b" has priority 5 against 0 and starts first, and "a" follows on a later frame. In a second case, `StartLoad("c", …, 0)` followed by `StartLoad("c", …, 3)` leaves one entry "c" holding two callbacks of each kind, now at priority 3.

Comments must still tell the truth. The header comment says `Update` starts a load for "one queued path", which I make specific about priority. The `Update` comment gains the priority rule and keeps the caveat about enumeration order for ties. The merge comment in `StartLoad` mentions that merged requests keep the highest priority. The new field gets a short summary.

A test should queue two paths with different priorities in one frame and assert that the higher one's completion fires before the lower one's. It should also check that merging a lower priority into a pending entry does not demote it. Calls without a priority should continue to pass the existing tests unchanged, including `StopLocalLoad` leaving `listLocalRequest` empty.

@@ -1,9 +1,9 @@
 /*
  * Loads assets one at a time on a persistent MonoBehaviour. StartLoad queues each request by path
  * and merges repeat requests into one. Each frame in which nothing is loading, Update starts a
- * Load coroutine for one queued path. Load reports progress every frame, then calls every merged
- * completion or error callback. Sprites come from Resources, asset bundles from a file, and any
- * other type through UnityWebRequest.
+ * Load coroutine for the queued path with the highest priority. Load reports progress every
+ * frame, then calls every merged completion or error callback. Sprites come from Resources, asset
+ * bundles from a file, and any other type through UnityWebRequest.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,10 @@
     public string path;
     public eAssetType type;
     /// <summary>
+    /// Higher values start sooner. Merged requests keep the highest priority any caller asked for.
+    /// </summary>
+    public int priority;
+    /// <summary>
     /// Appends to the three lists in step, so the lists must already exist; StartLoad creates them
     /// before any call here.
     /// </summary>
@@ -73,10 +77,11 @@
     {
         DontDestroyOnLoad(gameObject);
     }
-    public void StartLoad(string path, eAssetType type, Action<object> cb, Action<float> progressCb,Action<String> errorCb)
+    public void StartLoad(string path, eAssetType type, Action<object> cb, Action<float> progressCb,Action<String> errorCb, int priority = 0)
     {
         // Two calls with the same path before Update picks it up become one entry holding two
         // callbacks of each kind. The asset is loaded once and both callers receive the result.
+        // The entry keeps the higher of the two priorities.
         if (!listLocalRequest.ContainsKey(path))
         {
             var req = new LocalRequest()
@@ -86,6 +91,7 @@
                 errorCb = new List<Action<string>>(),
                 path = path,
                 type = type,
+                priority = priority,
             };
             req.cb.Add(cb);
             req.progressCb.Add(progressCb);
@@ -95,7 +101,10 @@
         }
         else
         {
-            listLocalRequest[path].Add(cb, progressCb, errorCb);
+            var req = listLocalRequest[path];
+            req.Add(cb, progressCb, errorCb);
+            // A repeat request can raise the shared entry's priority but never lower it.
+            req.priority = Math.Max(req.priority, priority);
         }
     }
 
@@ -249,11 +258,18 @@
         }
 
         isLoading = true;
-        // Takes whichever entry the dictionary enumerator yields first, which need not be the
-        // oldest request.
-        var e = listLocalRequest.GetEnumerator();
-        e.MoveNext();
-        var bundleKey = e.Current.Key;
+        // Takes the entry with the highest priority. Among equal priorities it keeps whichever
+        // entry the dictionary enumerator yields first, which need not be the oldest request.
+        string bundleKey = null;
+        LocalRequest best = null;
+        foreach (var pair in listLocalRequest)
+        {
+            if (best == null || pair.Value.priority > best.priority)
+            {
+                bundleKey = pair.Key;
+                best = pair.Value;
+            }
+        }
         var item = this.listLocalRequest[bundleKey];
 
         // StartCoroutine runs Load up to its first yield at once, so the entry leaves the queue
